Several level tests pack more than one scenario into a single method. The waypoint test reloads the level twice more and quietly depends on the level number set for the first load. The blood-overlay test loops through its directions, so the first failure hides the rest and does not say which direction broke. Each scenario should be its own test that sets up its own level, and the gaps should be filled: the patrol's next lap, a reachable A* target, a grenade set off at once, a single lethal or near-lethal hit, and zombie hits that do not kill or come from the buddy.

The waypoint test loads the level three times. The first load sets `curLevel` to 2 and `isBuddy` to true. The second and third loads set only `isBuddy` again, so they rely on the level number left behind in PlayerPrefs by the first part. The file header says each test sets PlayerPrefs before it loads, but these two loads do not. They also inherit the `FirstMonthCompleted` value of 3 that the first part writes. The scene probably does not read that value on load, but nothing rules it out. If the first part fails, the other two never run, and the failure points at one long method with three unrelated stories in it.

I want one scenario per test, each with its own setup. The first part keeps the name `CompanionWalksItsWaypointsAndCompletesTheDay`. The patrol part and the fight part become their own facts, and each one sets `isBuddy` and `curLevel` 2 itself. The patrol test takes the same `LEVELCNTRL level` local the first test uses, so the lookup of `GameManager.Instance.lvlController` happens once. The header comment now says that each test and each theory case loads the level once. I also rephrase the sentence about the shortcut properties, because it no longer needs to mention tests that reload several times.

While I am in the patrol scenario, I can make it say more. Today it checks only the end state after two moves: index 0, target WP1, no LevelComplete. I add a check that standing on (4, 0, 6) with no wait moves the index to 1. The first scenario already shows that reaching that point gives `currentWP` 1, so this is consistent with what the file establishes. I also add one more step that proves the patrol really loops. Moving the buddy back to (4, 0, 6) after the wrap takes the index to 1 again, and LevelComplete stays off. Without that step, a patrol that wraps once and then stops would still pass.

The fight scenario checks only that "Buddy: stick False" appears in the log and that the day later reaches waypoint 2. The fight test further down shows what a finished fight looks like: `Protector.enemy` is null and `enemiesList` keeps only the surviving zombie. Here, Zombie2 has 4 health and should be dead after the 5 s run, and Zombie sits at (50, 0, 50). So right after `Engine.Run(5)` I assert that the enemy is null and that the list is just Zombie. That pins down that the wait really ended because the fight was seen through, and not because the buddy gave up on a living target.

The A* test has only a negative case: a walled-in target yields null. Nothing checks that a reachable target gives a path, so an `ExecuteAstar` that always returned null would pass. The follow test shows that from x = -12 the buddy paths through Node1 to the Player. I add a small test that moves the buddy to (-12, 0, 0) and asserts that `ExecuteAstar` toward the Player transform is not null. I check only non-null, because the exact return type is not something this file relies on. The follow test already covers the node order through `_waypoints`.

The grenade test reaches `Explode` directly only in its WormHead tail. There it shows that health "stays at 12", but there is no control proving that a direct `Explode` call hurts an untagged zombie at all. A no-op `Explode` would pass that tail. I add a theory with two cases and keep the original tail as it is. In both cases the grenade is placed at (0, 1.5, 6.5), the same spot the fuse case uses, and `Explode` is called straight away. Untagged, the zombie drops from 15 to 12, the same 3 the fuse case shows. Tagged WormHead, it keeps 15. In both cases Zombie2 keeps 15 and the explosion shows in the log. Calling it at once also avoids any question of the grenade falling during a fuse.

The player damage test walks 100 down to 0 through hits of 30, 30, 10 and 30. That covers hit spacing and sounds, but not the boundaries on their own. I add two short tests. A single hit of 100 should leave health at 0, the bar at 0, GameOver shown, the death sound logged, and both `PlayerControl` and `cameraCNTRL` switched off. This is the same end state the existing test reaches, but through one hit. A hit of 99 should leave health at 1, GameOver still hidden and `PlayerControl` still enabled. That pins the threshold from the other side: 1 health is still alive.

For the blood overlays, the loop switches each panel off after checking it, so that the next direction starts clean. That is workable but awkward. A failure in the third direction stops the run there, and xUnit reports only the assertion, not which direction caused it. I turn this into a `[Theory]` with `InlineData` of x, z and the expected panel string. Each case loads its own level, so the manual switch-off is no longer needed. The four-panel check per direction stays as it is. Vector3 cannot go in an attribute, so the cases pass float components, written as float literals so xUnit has no conversion to make.

The comment already claims that a direction along a single axis lights none. Today only (0, 0, 1) and (-1, 0, 0) back that claim. I add (0, 0, -1) and (1, 0, 0) so all four axis directions are covered. For example, the case (0, -1, "") injects damage from (0, 0, -1). It then expects "Up", "Down", "Left" and "Right" all to be off, because the empty string contains none of them. The case (1, -1, "DownRight") expects Down and Right on and Up and Left off, exactly as the loop checked before.

The zombie test subscribes a handler to the static `RelayEvents.EnemyRemoved` event and unsubscribes it after the hits. If either hit threw, the unsubscribe would be skipped. A stale handler would then stay on a static event, and every later test in the run would feed it. I pull the subscribe, collect and unsubscribe into a small static helper that takes an `Action`, runs it inside try/finally and returns the collected list. The existing test keeps its exact assertions. Only the boilerplate moves into the helper.

With that helper, two gaps are cheap to close. The first is that nothing shows a non-lethal hit leaves the zombie alone. A `DecreaseHealth` of 5 should take it from 15 to 10, raise no event, and keep both Zombie and Zombie2 in `enemiesList`. After the same 3.1 s run that removes a dead zombie, the object should still be found. I use `Assert.Contains` for each zombie rather than an ordered equality, because the file never shows the order of the full list.

The second gap is that only the player's hit is shown reporting its killer. The existing test passes 2 as the last argument of `DecreaseHealthBuddy`, which is probably the buddy's killer id. So I add a test where the buddy's hit of 15 is the killing blow. It should report `EnemyDied` with the Zombie transform and killer 2, and leave only Zombie2 listed. I run the engine for 0.2 s inside the collected action, in case the buddy's hit lands a moment after the call rather than at once.

In every case the change keeps the existing checks and adds to them. Names used elsewhere stay untouched, and the only thing new at file level is the private event helper. `System`, `System.Collections.Generic` and `Xunit` are already imported, so `Action`, `List`, `Theory` and `InlineData` need no new using.

@@ -2,8 +2,10 @@
  * Plays the level scene through the buddy, weapon, grenade, player-damage and zombie-death
  * scripts, then checks health, waypoints, the log and which objects are active. Each test sets
  * PlayerPrefs and GameManager.isBuddy before it loads the scene, because the loaded scripts read
- * them. The shortcut properties look their component up again on each access, so they find the
- * objects of whichever scene was loaded last, even when one test reloads the level several times.
+ * them. Each test, and each case of a theory, loads the level once, so a failure points at one
+ * scenario and no test leans on settings left behind by an earlier load. The shortcut properties
+ * look their component up again on each access, so they always find the objects of the scene
+ * that was loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         // directly and run the engine afterwards.
         Scenes.Level();
         Engine.Run(0);
+    }
+
+    static List<(RelayEvents.CurrentEvent, Transform, int)> Removals(Action act)
+    {
+        // Collects every EnemyRemoved event raised while act runs. The handler is unhooked even
+        // if act throws, so no later test feeds a stale handler on the static event.
+        var removed = new List<(RelayEvents.CurrentEvent, Transform, int)>();
+        Action<RelayEvents.CurrentEvent, Transform, int> handler = (e, t, killer) => removed.Add((e, t, killer));
+        RelayEvents.EnemyRemoved += handler;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            RelayEvents.EnemyRemoved -= handler;
+        }
+        return removed;
     }
 
     [Fact]
@@ -83,23 +103,40 @@
         // Reaching the last waypoint records 3 completed days and shows LevelComplete.
         Assert.Equal(3, PlayerPrefs.GetInt("FirstMonthCompleted"));
         Assert.True(Find("LevelComplete").activeSelf);
-
-        GameManager.isBuddy = true;
-        Level();
+    }
+
+    [Fact]
+    public void PatrollingCompanionWrapsBackToTheFirstWaypoint()
+    {
+        GameManager.isBuddy = true;
+        PlayerPrefs.SetInt("curLevel", 2);
+        Level();
+        LEVELCNTRL level = GameManager.Instance.lvlController;
         Protector.patrolOn = true;
         // With patrol on and no wait, passing both waypoints wraps the index to 0 and the target
         // back to WP1, and the day does not complete.
         Protector.SetWaitTime(0, 0);
         Move("Buddy", 4, 0, 6);
         Engine.Run(0.2f);
+        Assert.Equal(1, level.currentWP);
         Move("Buddy", 4, 0, 12);
         Engine.Run(0.2f);
-        Assert.Equal(0, GameManager.Instance.lvlController.currentWP);
+        Assert.Equal(0, level.currentWP);
         Assert.Same(Find("WP1").transform, Protector.curWP);
         Assert.False(Find("LevelComplete").activeSelf);
-
+        // The patrol goes on: the next lap reaches WP1 again and still does not complete the day.
+        Move("Buddy", 4, 0, 6);
+        Engine.Run(0.2f);
+        Assert.Equal(1, level.currentWP);
+        Assert.False(Find("LevelComplete").activeSelf);
+    }
+
+    [Fact]
+    public void FightDuringAWaypointWaitIsSeenThroughFirst()
+    {
         // A fight begun during a waypoint wait outlasts the wait and is seen through first.
         GameManager.isBuddy = true;
+        PlayerPrefs.SetInt("curLevel", 2);
         Level();
         Protector.SetWaitTime(3, 3);
         Move("Zombie", 50, 0, 50);
@@ -109,6 +146,9 @@
         Get<BPHealthZpmbie>("Zombie2").health = 4;
         Move("Buddy", 4, 0, 6);
         Engine.Run(5);
+        // Zombie2 is dead, so the buddy has no enemy left and only the far-off Zombie is listed.
+        Assert.Null(Protector.enemy);
+        Assert.Equal(new[] { Find("Zombie") }, GameManager.Instance.lvlController.enemiesList);
         Assert.True(Saw("Buddy: stick False"));
         Move("Buddy", 4, 0, 12);
         Engine.Run(0.2f);
@@ -145,6 +185,17 @@
     {
         Level();
         Assert.Null(Get<Astar_algorithm>("Buddy").ExecuteAstar(Find("Wall").transform));
+    }
+
+    [Fact]
+    public void AstarFindsAPathRoundTheWallToThePlayer()
+    {
+        GameManager.isBuddy = true;
+        Level();
+        // From x = -12 the player can be reached round the wall, so unlike the walled-in target
+        // the search gives a path.
+        Move("Buddy", -12, 0, 0);
+        Assert.NotNull(Get<Astar_algorithm>("Buddy").ExecuteAstar(Find("Player").transform));
     }
 
     [Fact]
@@ -242,6 +293,25 @@
         Assert.Equal(12f, Zombie.health);
     }
 
+    [Theory]
+    [InlineData(false, 12f)]
+    [InlineData(true, 15f)]
+    public void GrenadeExplodedAtOnceSparesOnlyAWormHead(bool wormHead, float health)
+    {
+        Level();
+        // Set off straight away where the fuse test sets it off, the grenade takes the zombie
+        // from 15 to 12, unless the zombie's body is tagged WormHead. Zombie2 keeps its 15.
+        if (wormHead)
+            Find("ZombieBody").tag = "WormHead";
+        Grenade_explosion grenade = Get<Grenade_explosion>("Grenade");
+        grenade.gameObject.SetActive(true);
+        Move("Grenade", 0, 1.5f, 6.5f);
+        grenade.Explode();
+        Assert.Equal(health, Zombie.health);
+        Assert.Equal(15f, Get<BPHealthZpmbie>("Zombie2").health);
+        Assert.True(Saw("explosion(Clone): show"));
+    }
+
     [Fact]
     public void PlayerIsHurtUntilGameOver()
     {
@@ -270,40 +340,97 @@
     }
 
     [Fact]
-    public void BloodOverlaysFollowTheAttackersQuadrant()
-    {
+    public void OneHitOfAHundredEndsTheGameAtOnce()
+    {
+        Level();
+        // A single hit of 100 takes the full 100 health to zero and ends the game just as the
+        // run of smaller hits does.
+        Player.InjectDamage(new Vector3(-1, 0, 1), 100);
+        Engine.Run(0);
+        Assert.Equal(0f, Player.health);
+        Assert.Equal(0f, Get<Image>("bar").fillAmount, 3);
+        Assert.True(Find("GameOver").activeSelf);
+        Assert.True(Saw("Main Camera: sound death"));
+        Assert.False(Get<PlayerControl>("Player").enabled || Get<cameraCNTRL>("Main Camera").enabled);
+    }
+
+    [Fact]
+    public void PlayerLeftWithOneHealthPlaysOn()
+    {
+        Level();
+        // A hit of 99 leaves 1 health, which is still alive: no GameOver, and control stays on.
+        Player.InjectDamage(new Vector3(-1, 0, 1), 99);
+        Engine.Run(0);
+        Assert.Equal(1f, Player.health);
+        Assert.False(Find("GameOver").activeSelf);
+        Assert.True(Get<PlayerControl>("Player").enabled);
+    }
+
+    [Theory]
+    [InlineData(-1f, 1f, "UpLeft")]
+    [InlineData(1f, 1f, "UpRight")]
+    [InlineData(-1f, -1f, "DownLeft")]
+    [InlineData(1f, -1f, "DownRight")]
+    [InlineData(0f, 1f, "")]
+    [InlineData(0f, -1f, "")]
+    [InlineData(-1f, 0f, "")]
+    [InlineData(1f, 0f, "")]
+    public void BloodOverlaysFollowTheAttackersQuadrant(float x, float z, string shown)
+    {
+        // Each direction loads its own level, so every hit starts from a clear screen and a
+        // failure names the direction that broke.
         Level();
         // An attacker direction with both x and z set lights two panels. A direction along a
-        // single axis lights none.
-        var hits = new[] { (new Vector3(-1, 0, 1), "UpLeft"), (new Vector3(1, 0, 1), "UpRight"), (new Vector3(-1, 0, -1), "DownLeft"), (new Vector3(1, 0, -1), "DownRight"), (new Vector3(0, 0, 1), ""), (new Vector3(-1, 0, 0), "") };
-        foreach ((Vector3 enemy, string shown) in hits)
-        {
-            Player.InjectDamage(enemy, 1);
-            foreach (string side in new[] { "Up", "Down", "Left", "Right" })
-            {
-                // Each panel is switched off after it is checked, so the next hit starts from a
-                // clear screen.
-                Assert.Equal(shown.Contains(side), Find("BloodyScreenPnl" + side).activeSelf);
-                Find("BloodyScreenPnl" + side).SetActive(false);
-            }
-        }
+        // single axis lights none, whichever of the four ways it points.
+        Player.InjectDamage(new Vector3(x, 0, z), 1);
+        foreach (string side in new[] { "Up", "Down", "Left", "Right" })
+            Assert.Equal(shown.Contains(side), Find("BloodyScreenPnl" + side).activeSelf);
     }
 
     [Fact]
     public void ZombieAtZeroLeavesTheListOnceAndReportsItsKiller()
     {
         Level();
-        var deaths = new List<(RelayEvents.CurrentEvent, Transform, int)>();
-        Action<RelayEvents.CurrentEvent, Transform, int> handler = (e, t, killer) => deaths.Add((e, t, killer));
-        RelayEvents.EnemyRemoved += handler;
         // The hit of 15 takes the zombie from 15 to 0 and reports killer 1. The buddy's hit that
         // follows raises no second event and does not remove anything else from the enemies list.
-        Zombie.DecreaseHealth(15, Find("ZombieBody").transform, 1, Vector3.forward, 1);
-        Zombie.DecreaseHealthBuddy(5, 0.17f, Vector3.forward, 2);
-        RelayEvents.EnemyRemoved -= handler;
+        var deaths = Removals(() =>
+        {
+            Zombie.DecreaseHealth(15, Find("ZombieBody").transform, 1, Vector3.forward, 1);
+            Zombie.DecreaseHealthBuddy(5, 0.17f, Vector3.forward, 2);
+        });
         Assert.Equal(new[] { (RelayEvents.CurrentEvent.EnemyDied, Find("Zombie").transform, 1) }, deaths);
         Assert.Equal(new[] { Find("Zombie2") }, GameManager.Instance.lvlController.enemiesList);
         Engine.Run(3.1f);
         Assert.Null(Find("Zombie"));
     }
+
+    [Fact]
+    public void ZombieHurtBelowItsHealthStaysListed()
+    {
+        Level();
+        // A hit of 5 takes the zombie from 15 to 10. It raises no event, both zombies stay listed,
+        // and the zombie is still in the scene after the time a dead one takes to go.
+        var deaths = Removals(() => Zombie.DecreaseHealth(5, Find("ZombieBody").transform, 1, Vector3.forward, 1));
+        Assert.Equal(10f, Zombie.health);
+        Assert.Empty(deaths);
+        Assert.Contains(Find("Zombie"), GameManager.Instance.lvlController.enemiesList);
+        Assert.Contains(Find("Zombie2"), GameManager.Instance.lvlController.enemiesList);
+        Engine.Run(3.1f);
+        Assert.NotNull(Find("Zombie"));
+    }
+
+    [Fact]
+    public void ZombieKilledByTheBuddyReportsTheBuddy()
+    {
+        Level();
+        // The buddy's hit of 15 takes the zombie from 15 to 0 and reports killer 2. The short run
+        // gives the hit time to land before the events are checked.
+        var deaths = Removals(() =>
+        {
+            Zombie.DecreaseHealthBuddy(15, 0.17f, Vector3.forward, 2);
+            Engine.Run(0.2f);
+        });
+        Assert.Equal(new[] { (RelayEvents.CurrentEvent.EnemyDied, Find("Zombie").transform, 2) }, deaths);
+        Assert.Equal(new[] { Find("Zombie2") }, GameManager.Instance.lvlController.enemiesList);
+    }
 }
